Rebate loading fails whenever the query returns amounts as SQL decimal or money. The row copier only handles float-type numerics, so any decimal column stops the whole load with "Field not supported: 'Decimal'". That includes CERTIFICATE_VALUE or VALUE in the first and term result sets. Monetary columns are commonly declared this way, so a schema change or a different procedure can break loading entirely.

Decimal and money columns should load, and their amounts should reach the rebate's certificate value, term values and flat values exactly. Float columns must keep giving the same numbers as today.

Every row passes through ToJObject before any pass looks at it. That method switches on the .NET field type name and has cases for DateTime, Boolean, the integer types, Single, Guid, Double and String. Anything else falls to the default branch, which throws NotImplementedException. A SqlDataReader reports decimal, numeric, money and smallmoney columns all as Decimal, so none of them is accepted. Its own summary even names decimal as an example of an unsupported type. The first-set comment works around the gap by reading CERTIFICATE_VALUE as double and casting to decimal.

That workaround only helps while the database keeps these columns as float. Certificate values, term values and flat rebate values are money amounts, and the rebate model holds them as decimal. The natural SQL type for them is decimal or money. As soon as one of them arrives that way, the first ToJObject call on that row throws, and LoadFromDataReader fails with no rebates at all.

I see two ways to close the gap. The smaller one is a Decimal case in ToJObject that stores (double)reader.GetDecimal(i) and touches no caller. That is cheap but wrong for this data. It pushes an exact amount through binary floating point and then back into decimal, so values with many significant digits come back altered. I prefer to store the decimal as a decimal in the JObject. The three places that build decimal amounts then read them with Value<decimal> instead of Value<double> plus a cast: CERTIFICATE_VALUE, the term VALUE, and the flat VALUE for non lease/retail rebates.

That second change must not alter anything for float columns. Value<decimal> on a token that holds a double probably goes through a standard decimal conversion. That conversion gives the same result as the explicit (decimal) cast used today, so existing float data should yield identical values. Integer reads such as Value<int> on a decimal token convert as well. That covers a decimal IPO_VALUE or a numeric ID column.

The options pass reads VALUE into the third item of a tuple typed as double?, and OptionValue exposes that tuple shape. I leave that pass alone. Value<double> on a decimal token probably converts without trouble, so it needs no change to stop throwing. Changing the tuple type would reach past this task and affect anyone consuming OptionValue.

Two examples show the difference. Suppose a term row has VALUE declared as money and holding 1250.00. Today ToJObject throws NotImplementedException with the text "Field not supported: 'Decimal'" before the term is built. Afterwards the term's value for that recipient is 1250.00m. Now take a float VALUE of 0.1. Today it becomes (decimal)0.1, which is 0.1. Afterwards Value<decimal> yields 0.1 as well. For a decimal(19,4) certificate value such as 12345678901234.5678, a route through double could not keep all the digits. Reading it straight as decimal keeps it exactly.

Edge cases stay as before. A NULL decimal column is still skipped by the IsDBNull check, so the r["X"] == null tests keep meaning NULL. The flat-value line still maps a missing VALUE to 0, and the conditional still resolves to decimal. MaxValue, the per-type maximums and the defaultValueisEmpty zeroing all work on the same decimal variable as before. Only the way that variable is produced changes. Some comments become false and need mending: the first-set note about ToJObject storing only double, and the ToJObject summary that lists decimal as throwing.

A test should feed a reader whose CERTIFICATE_VALUE and term VALUE columns are decimal, and check that loading succeeds with the exact amounts. A second case with the same amounts as float should produce the values it produces today. A decimal VALUE on the options result set should also load, with OptionValue carrying the double equivalent.

@@ -56,9 +56,10 @@
                     rebate.MinCreditScore = r.Value<int>("MIN_CREDIT_SCORE");
                     rebate.MaxCreditScore = r.Value<int>("MAX_CREDIT_SCORE");
                     rebate.Type = (SELRIVEXRebateTypeEnum)r.Value<int>("REBATE_TYPE_ID");
-                    // ToJObject stores only double, not decimal, so the value is read as double
-                    // and converted; a NULL column is absent and gives null.
-                    rebate.CertificateBaseValue = r["CERTIFICATE_VALUE"] == null ? (decimal?)null : (decimal)r.Value<double>("CERTIFICATE_VALUE");
+                    // The column may arrive as float or as decimal/money; reading it as decimal
+                    // keeps a decimal column exact and converts a float one as a cast would. A
+                    // NULL column is absent and gives null.
+                    rebate.CertificateBaseValue = r["CERTIFICATE_VALUE"] == null ? (decimal?)null : r.Value<decimal>("CERTIFICATE_VALUE");
                     rebate.Name = r.Value<string>("NAME");
                     rebate.NameDisplay = r.Value<string>("NAME_DISPLAY");
                     // Certificate rebates always require manual input, whatever IS_MANUAL_VALUE
@@ -281,7 +282,7 @@
                         }
                         // A NULL VALUE leaves the term with no value for that recipient.
                         if (r["VALUE"] != null) // ONLY for Old Data
-                            term.Value[recipientType] = (decimal)r.Value<double>("VALUE");
+                            term.Value[recipientType] = r.Value<decimal>("VALUE");
                     }
 
                     // For rebates that are neither lease nor retail, each row also adds a flat
@@ -290,7 +291,7 @@
                     {
                         // NULL VALUE counts as 0 here, but such rows never update the maximums
                         // below.
-                        var value = r["VALUE"] == null ? 0 : (decimal)r.Value<double>("VALUE");
+                        var value = r["VALUE"] == null ? 0 : r.Value<decimal>("VALUE");
                         if (rebate.ManualValueInputRequired && r["VALUE"] != null)
                         {
                             // MaxValue keeps the smallest value seen across rows: values 500 then
@@ -492,9 +493,10 @@
         /// <summary>
         /// Copies the current row into a JObject by column name and skips NULL columns entirely,
         /// which is why callers test r["X"] == null for NULL. Guids become 32 hex digits without
-        /// hyphens. Any column type not listed here, such as decimal, throws
-        /// NotImplementedException and stops the whole load. If two columns share a name, the later
-        /// one overwrites the earlier.
+        /// hyphens. Decimal and money columns are kept as decimal, so amounts read as decimal
+        /// lose no digits. Any column type not listed here throws NotImplementedException and
+        /// stops the whole load. If two columns share a name, the later one overwrites the
+        /// earlier.
         /// </summary>
         static JObject ToJObject(SqlDataReader reader)
         {
@@ -539,6 +541,10 @@
                     case "Double":
                         if (!reader.IsDBNull(i))
                             obj[name] = reader.GetDouble(i);
+                        break;
+                    case "Decimal":
+                        if (!reader.IsDBNull(i))
+                            obj[name] = reader.GetDecimal(i);
                         break;
                     case "String":
                         if (!reader.IsDBNull(i))
